A chart table that shows several units needs their number formats one unit at a time. On the vertical axis the caller must first fetch the ordered units and then ask for each format separately. On the horizontal axis every single-unit call maps the material state type to its group again. The provider should answer for all units of a vertical characteristic, or for a given set of horizontal units, in one call. It should return formats and decimal counts paired with their units, in a dependable order, and with the same null rules as the single lookups.

The provider answers one question at a time. For the vertical axis, GetVerticalAxisNumberFormatAsync looks up one format for a product, characteristic and unit. It logs a warning and returns null when nothing is stored. GetVerticalAxisUnitsAsync separately returns the units of a characteristic, put in order by orderingService. A table with several polylines, which is what the multi-polyline table provider builds through this provider, has to stitch these together itself: take the units, loop, ask for each format, and turn each into a decimal count. Every such caller repeats that loop and its null handling.

The horizontal side is worse. GetHorizontalAxisNumberFormatAsync first calls statisticsRepository.GetMaterialStateGroupByMaterialStateTypeAsync and only then asks materialStateGroupUnitFormatRepository for the format of that group and unit. The group depends only on the material state type, not on the unit, yet a caller that needs three units pays for three identical group lookups. Three units for one type today cost six repository round trips: three group lookups and three format lookups. With one batch call they cost four: one group lookup and three format lookups.

I want batch variants for both axes that belong to the provider's own job: resolving axis formats for units. For the vertical axis the unit set is known to the provider, because it is the characteristic's units. So the batch takes only product and characteristic, and it reuses GetVerticalAxisUnitsAsync so the order is exactly what orderingService gives. Each format then comes from GetVerticalAxisNumberFormatAsync itself rather than straight from the repository. That way a missing format is logged with the same message and paired with null, just as a single lookup would be. The vertical rules stay defined in one place.

For the horizontal axis the provider has no way to list units for a group. It only calls GetNumberFormatAsync on the group repository, and I don't want to assume a units query there. So the horizontal batch takes the units from the caller as an IEnumerable<string> and keeps their order. It resolves the group once before the loop and then asks the group repository per unit. The single horizontal lookup does not log a missing format, and I keep that: the batch pairs the unit with null silently. I will amend the summary of GetHorizontalAxisNumberFormatAsync to point out that the batch form resolves the group only once, so readers choose the right one.

The result shape needs some thought. A dictionary would be the obvious choice, but Dictionary gives no ordering promise, and the whole point of the vertical units method is its order. So the batch methods return IList<KeyValuePair<string, string>> for formats and IList<KeyValuePair<string, int?>> for decimals. These keep order, need nothing beyond System.Collections.Generic, which the file already imports, and also tolerate a caller passing the same unit twice on the horizontal side. No new type is needed.

The decimals logic currently appears twice. Both GetVerticalAxisNumberOfDecimalsAsync and GetHorizontalAxisNumberForDecimalsAsync do the same thing: if the format is null or empty, return null, otherwise return numberFormat.GetNumberOfDecimals(). With two more batch methods that would make four copies. I'll pull it into a private static ToNumberOfDecimals and move the existing comment onto it, the one explaining that an empty format is treated like a missing one so GetNumberOfDecimals never sees an empty string. A second helper maps a list of unit/format pairs to unit/decimals pairs. The single-unit methods keep their guards and behaviour exactly: same null for a missing or empty format, same decimal count otherwise.

Input validation differs on purpose between the two batches. On the horizontal side the units come from the caller. The batch guards that the sequence is not null and that each unit is non-empty, reporting under nameof(units). An empty unit would otherwise reach the group repository, which the single lookup's guard never allows. That check runs inside the loop, so a bad unit after good ones throws part-way, but only read calls have happened by then. On the vertical side the units come from stored data through orderingService. There I skip null or empty entries rather than letting the guard in GetVerticalAxisNumberFormatAsync throw, because one bad stored row should not make the whole chart table fail.

The vertical decimals batch does not repeat the product and characteristic guards. It goes straight to the vertical formats batch, which performs them, unlike the existing single decimals method, which repeats the format method's guards. The horizontal decimals batch does the same through the horizontal formats batch.

The existing single-unit methods keep their names, including the odd GetHorizontalAxisNumberForDecimalsAsync, since callers bind to them. The new methods are public on the class. The interface IChartTableUnitFormatProvider probably needs them declared as well before callers that hold the provider through the interface can use them. That still has to be checked in the contract.

An example: product P and characteristic C have units stored as "mm" and "%", and orderingService puts "%" first. Suppose a format exists only for "%". The vertical formats batch returns ("%", that format) then ("mm", null), and logs one warning for "mm". The decimals batch returns ("%", the decimals from GetNumberOfDecimals) then ("mm", null). Today a caller gets the same values only by making those three calls itself. On the horizontal side, a type whose group has formats for "kg" but not "t", called with units "t", "kg", gives ("t", null), ("kg", format), with one group lookup instead of two.

Tests should pin down several things. The vertical batch preserves the ordering service's order, not the repository's. A missing vertical format yields null and exactly one warning, and empty stored units are skipped. The horizontal batch calls GetMaterialStateGroupByMaterialStateTypeAsync exactly once regardless of the unit count, keeps the input order, and throws for a null sequence or an empty unit. An empty format maps to null decimals in all four decimals paths. The two existing single decimals methods should still return the same values as before.

@@ -66,14 +66,7 @@
 
             var numberFormat = await GetVerticalAxisNumberFormatAsync(brirefenProduct, characteristic, unit).ConfigureAwait(false);
 
-            // An empty format is treated like a missing one, so GetNumberOfDecimals never sees an
-            // empty string.
-            if (string.IsNullOrEmpty(numberFormat))
-            {
-                return null;
-            }
-
-            return numberFormat.GetNumberOfDecimals();
+            return ToNumberOfDecimals(numberFormat);
         }
 
         /// <summary>
@@ -91,8 +84,47 @@
         }
 
         /// <summary>
+        /// Looks up the vertical axis number format of every unit of the characteristic in one call.
+        /// Units keep the order of <see cref="GetVerticalAxisUnitsAsync"/>; a unit without a format is
+        /// logged like a single lookup and paired with null. Empty stored units are skipped.
+        /// </summary>
+        public async Task<IList<KeyValuePair<string, string>>> GetVerticalAxisNumberFormatsAsync(string brirefenProduct, string characteristic)
+        {
+            Guard.ArgumentNotNullOrEmpty(brirefenProduct, nameof(brirefenProduct));
+            Guard.ArgumentNotNullOrEmpty(characteristic, nameof(characteristic));
+
+            var units = await GetVerticalAxisUnitsAsync(brirefenProduct, characteristic).ConfigureAwait(false);
+            var numberFormats = new List<KeyValuePair<string, string>>();
+
+            foreach (var unit in units)
+            {
+                if (string.IsNullOrEmpty(unit))
+                {
+                    continue;
+                }
+
+                var numberFormat = await GetVerticalAxisNumberFormatAsync(brirefenProduct, characteristic, unit).ConfigureAwait(false);
+                numberFormats.Add(new KeyValuePair<string, string>(unit, numberFormat));
+            }
+
+            return numberFormats;
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetVerticalAxisNumberFormatsAsync"/>, with each format turned into its
+        /// number of decimals; a missing or empty format gives null.
+        /// </summary>
+        public async Task<IList<KeyValuePair<string, int?>>> GetVerticalAxisNumbersOfDecimalsAsync(string brirefenProduct, string characteristic)
+        {
+            var numberFormats = await GetVerticalAxisNumberFormatsAsync(brirefenProduct, characteristic).ConfigureAwait(false);
+
+            return ToNumbersOfDecimals(numberFormats);
+        }
+
+        /// <summary>
         /// Horizontal formats are stored per material state group, so the type is first mapped to
-        /// its group; unlike the vertical lookup, a missing format is not logged.
+        /// its group; unlike the vertical lookup, a missing format is not logged. The group is mapped
+        /// on every call; <see cref="GetHorizontalAxisNumberFormatsAsync"/> maps it once for many units.
         /// </summary>
         public async Task<string> GetHorizontalAxisNumberFormatAsync(string materialStateType, string unit)
         {
@@ -114,6 +146,60 @@
 
             var numberFormat = await GetHorizontalAxisNumberFormatAsync(materialStateType, unit).ConfigureAwait(false);
 
+            return ToNumberOfDecimals(numberFormat);
+        }
+
+        /// <summary>
+        /// Looks up the horizontal axis number format of several units for one material state type.
+        /// The type is mapped to its group once for all units; the result keeps the order of
+        /// <paramref name="units"/>, and a missing format is paired with null without logging.
+        /// </summary>
+        public async Task<IList<KeyValuePair<string, string>>> GetHorizontalAxisNumberFormatsAsync(string materialStateType, IEnumerable<string> units)
+        {
+            Guard.ArgumentNotNullOrEmpty(materialStateType, nameof(materialStateType));
+            Guard.ArgumentNotNull(units, nameof(units));
+
+            var materialStateGroup = await statisticsRepository.GetMaterialStateGroupByMaterialStateTypeAsync(materialStateType).ConfigureAwait(false);
+            var numberFormats = new List<KeyValuePair<string, string>>();
+
+            foreach (var unit in units)
+            {
+                Guard.ArgumentNotNullOrEmpty(unit, nameof(units));
+
+                var numberFormat = await materialStateGroupUnitFormatRepository.GetNumberFormatAsync(materialStateGroup, unit).ConfigureAwait(false);
+                numberFormats.Add(new KeyValuePair<string, string>(unit, numberFormat));
+            }
+
+            return numberFormats;
+        }
+
+        /// <summary>
+        /// Same as <see cref="GetHorizontalAxisNumberFormatsAsync"/>, with each format turned into its
+        /// number of decimals; a missing or empty format gives null.
+        /// </summary>
+        public async Task<IList<KeyValuePair<string, int?>>> GetHorizontalAxisNumbersOfDecimalsAsync(string materialStateType, IEnumerable<string> units)
+        {
+            var numberFormats = await GetHorizontalAxisNumberFormatsAsync(materialStateType, units).ConfigureAwait(false);
+
+            return ToNumbersOfDecimals(numberFormats);
+        }
+
+        private static IList<KeyValuePair<string, int?>> ToNumbersOfDecimals(IEnumerable<KeyValuePair<string, string>> numberFormats)
+        {
+            var numbersOfDecimals = new List<KeyValuePair<string, int?>>();
+
+            foreach (var numberFormat in numberFormats)
+            {
+                numbersOfDecimals.Add(new KeyValuePair<string, int?>(numberFormat.Key, ToNumberOfDecimals(numberFormat.Value)));
+            }
+
+            return numbersOfDecimals;
+        }
+
+        // An empty format is treated like a missing one, so GetNumberOfDecimals never sees an
+        // empty string.
+        private static int? ToNumberOfDecimals(string numberFormat)
+        {
             if (string.IsNullOrEmpty(numberFormat))
             {
                 return null;
